When customers are filtered alphabetically, the contract price list accepts a range that runs backwards, such as M to C. The user gets no hint that the bounds are the wrong way round and probably ends up with an empty price list that looks like a genuine result. Such a range should be refused with a warning that shows both entered bounds, and no report should be built. Ranges with one open end, and ranges like "Smith" to "S", must keep working as they do today.

BuildPrintReport is the gate between what the user picks on the parent control and the report. For the alphabetical filter it asks one question only: are AlphaTo and AlphaFrom both empty? If either one holds text, the selection counts as valid, and the comment above the check says as much. Nothing looks at how the two bounds relate to each other, so a range whose start sorts after its end is accepted like any other.

Take AlphaFrom "M" and AlphaTo "C". The first condition is false because neither bound is empty, the "Specific" condition is false because the mode is "Alpha", and the method goes on to build a report and return true. The report then probably looks for names that are at or after M and at or before C, which matches nobody. A user cannot tell that from customers who simply have no contract prices. With the new check the same input brings up a warning reading: The alphabetical range runs backwards: "M" comes after "C". The method then returns false, as it does for the other invalid selections.

I considered swapping the bounds silently instead. That suits someone who filled in the two boxes the wrong way round, but a backwards range can just as well come from a typo in one of them, and then a swap prints a price list for customers nobody asked for. The method already answers a bad selection with a TxMessageDialog warning and a false result, so refusing fits what its caller has to handle anyway. Putting both values in the text lets the user see at once which one is wrong.

The comparison deserves some care, because a plain one would refuse ranges that make sense. "Smith" to "S" is the case that matters: as strings, "Smith" sorts after "S", yet the user may well mean everything from Smith to the end of S. Whether the report reads its upper bound that way still has to be checked, so I do not want this gate to decide it. When the first bound merely begins with the last one, the range is let through, so "Smith" to "S" passes today and still passes afterwards.

Open ends stay as they are. "A" with an empty end goes through now, and the new check reports nothing as reversed when either side is blank. I also treat a null bound as blank there, since a null is not equal to an empty string and gets past the present check; the new code should not be where it starts to throw. Surrounding spaces are trimmed and case is ignored, but only on local copies, so "a" to "C" is not refused over its casing and the properties on the parent control keep what was typed.

The ordering follows the current culture, which is what a user expects of an alphabetical list. The data behind the report may sort punctuation a little differently, so names with apostrophes or hyphens close to a bound are worth a look. StringComparison needs the System namespace. The comment saying that a range is rejected only when both bounds are empty stops being true and has to change, and the header summary should mention the new refusal too.

A test should pin down that "M" to "C" returns false and leaves CurrentReport unassigned on a fresh instance, and that "m" to "C" does the same. It should also show that "C" to "M", "a" to "C", "Smith" to "S", "C" to "C" and a range with a single filled bound all still return true. Two empty bounds must keep their existing message, which holds because that condition is evaluated first.

@@ -1,10 +1,11 @@
 /*
  * Validates the customer filter chosen on the parent control and builds the contract price list
  * report from it, assigning CurrentReport for the ReportBase caller. BuildPrintReport warns and
- * returns false on an invalid selection; otherwise it picks the constructor matching the filter
- * mode and returns true.
+ * returns false on an invalid selection, including an alphabetical range that runs backwards;
+ * otherwise it picks the constructor matching the filter mode and returns true.
  */
 namespace JalreRa.ReportCenter.ContractPriceList {
+	using System;
 	using System.Windows.Forms;
 	using JalreRa.ReportCenter.Common;
 	using JalreRa;
@@ -25,11 +26,16 @@
 
         public override bool BuildPrintReport()
         {
-            // The alphabetical range is rejected only when both bounds are empty, so a single
-            // filled bound passes through.
+            // The alphabetical range is rejected when both bounds are empty or when it runs
+            // backwards. A single filled bound passes through.
             if (ucParent.customerFilter.ToString() == "Alpha" && ucParent.AlphaTo == "" && ucParent.AlphaFrom == "")
             {
                 TxMessageDialog.Show("Select a valid alphabetical range", "Warning");
+                return false;
+            }
+            else if (ucParent.customerFilter.ToString() == "Alpha" && IsAlphaRangeReversed())
+            {
+                TxMessageDialog.Show("The alphabetical range runs backwards: \"" + ucParent.AlphaFrom + "\" comes after \"" + ucParent.AlphaTo + "\"", "Warning");
                 return false;
             }
             else if (ucParent.customerFilter.ToString() == "Specific" && ucParent.SpecificCustomers.Length == 0)
@@ -56,5 +62,29 @@
 
             return true;
         }
+
+        // Tells whether the start of the alphabetical range sorts after its end. Case and
+        // surrounding spaces are ignored for this comparison only; the entered bounds stay as
+        // they are.
+        private bool IsAlphaRangeReversed()
+        {
+            string lower = (ucParent.AlphaFrom ?? "").Trim();
+            string upper = (ucParent.AlphaTo ?? "").Trim();
+
+            // With an open end there is nothing to compare.
+            if (lower == "" || upper == "")
+            {
+                return false;
+            }
+
+            // "Smith" to "S" can be meant as everything up to the end of S, so a start that
+            // merely extends the end is not treated as reversed.
+            if (lower.StartsWith(upper, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            return string.Compare(lower, upper, StringComparison.CurrentCultureIgnoreCase) > 0;
+        }
     }
 }
